The side-quest countdowns misbehave while a task is active. Every frame in which the level task or the word task is active starts another countdown. These pile up for as long as the flag stays set, and each one rewrites the same label once per second. Clearing the task does not stop them. Once a deadline has passed, nothing writes the label any more. If it expired while the game was closed, the label keeps whatever text it had.

Each task should run a single countdown. It should stop when the task is no longer active, and it should show zeros once the deadline has passed. It should also follow a newly set deadline without a restart.

Today `Update` checks `TaskManager.instance.CompleteTheWords` and `TaskManager.instance.CompleteTheLevel` on every frame and calls `StartCoroutine` whenever either is true. Nothing remembers that a countdown is already running. At sixty frames per second, a fifteen-minute level deadline therefore collects sixty new coroutines per second. Each stays alive until the deadline passes, so near the end tens of thousands of them loop together. They all compute the same `TimeSpan` and write the same string into `text_timeSpendFirst` once per second. The screen looks right, but the cost grows for the whole time the flag stays set.

The second weakness is how a countdown ends. Each coroutine computes the remaining time once before its loop and runs only while `TotalSeconds >= 0`. If the deadline has already passed when the coroutine starts, the body never runs. That happens when the deadline ran out while the game was closed, and also when the preference key is missing, because the getter then returns `DateTime.UtcNow`, which is already behind the clock by the time it is subtracted from. In that case the label is never touched and shows whatever it held before. The old comment even says the label keeps its last value.

The third weakness runs the other way. Once the flag is cleared, nothing stops the coroutines already started. They keep ticking down until the deadline, so a finished task still shows a live countdown.

The fix is to give each task one coroutine handle. I add two `Coroutine` fields, `firstCountdown` and `thirdCountdown`. `Update` starts a countdown only when its flag is set and the handle is null, and stores the result of `StartCoroutine`. When the flag is false and a handle exists, it calls `StopCoroutine` and clears the handle. I keep the original order, words first and then level. Both sides now hinge on the flag changing, not on every frame.

The handle approach changes how the coroutine itself should end. If the coroutine still finished on its own at the deadline, the handle would point at a dead routine while the flag stayed set. `Update` would then never restart it, even if `SideQuests` wrote a new deadline. One alternative is to null the handle from inside the coroutine when it finishes. But a coroutine whose deadline has already passed finishes inside the `StartCoroutine` call. The null would be written first and then overwritten by the returned handle, which is a subtle ordering trap. I avoid it by having the coroutine loop with `while (true)`. On each tick it reads the deadline again, writes the label and waits one second. It ends only when `Update` stops it.

Because the deadline is read again on every tick, a deadline moved by `SideQuests` shows up within a second. Today that works only by accident: a fresh coroutine starts every frame anyway.

For the expired case I add a small static helper, `RemainingUntil`. It subtracts `DateTime.UtcNow` from the deadline and clamps negative results to `TimeSpan.Zero`. An expired level countdown then reads "00 : 00" and an expired word countdown reads "00 : 00 : 00". The formatting in both coroutines stays exactly as it is. The level label still shows only `Minutes` and `Seconds`, and the word label still takes hours from `(int)TotalHours`. So 14 min 7 s left still reads "14 : 07", and 59 min 30 s left still reads "00 : 59 : 30". The clamp also covers the missing-key case: the tiny negative difference becomes zero instead of skipping the write.

There is one Unity edge case to handle. Deactivating the GameObject stops every coroutine on it, but my handle fields would still hold the dead routines. After reactivation `Update` would see non-null handles and never restart the countdowns. An `OnDisable` that calls `StopAllCoroutines` and nulls both handles covers this. It also covers disabling only the component, where Unity would otherwise keep the coroutines running while `Update` no longer runs. On the next `Update` after re-enabling, fresh countdowns start if the flags are still set.

I looked at simpler alternatives. Dropping the coroutines and formatting the labels directly in `Update` would remove the handle bookkeeping, but it would rewrite the text every frame instead of once per second. It would also discard the file's established shape. Calling `StopCoroutine` with the method name before each `StartCoroutine` would still start and stop a coroutine every frame. Keeping the handles is the smallest change that makes "one countdown per task" hold.

Some behaviour stays the same. The `TimeSpeededFirst` and `TimeSpeededThird` properties, their keys and their stored file-time text are untouched. Saved deadlines therefore still read back the same way, and `SideQuests` keeps comparing and setting them as before. The `instance` getter is also untouched, so `SideQuestsTime.instance.TimeSpeededThird = DateTime.UtcNow.AddMinutes(-1)` behaves as it does now. `Start` still looks up the two labels, and `Update` only runs after it, so the coroutines never see null labels.

Consider an example. A word deadline lies one minute in the past and `CompleteTheWords` is true. Today a coroutine starts every frame, each sees a negative `TotalSeconds`, and each ends at once, so the word label is never written. With the new code, one coroutine starts, writes "00 : 00 : 00" and keeps polling once per second. If `SideQuests` then sets a deadline sixty minutes ahead, the next tick shows "00 : 59 : 59" or "01 : 00 : 00", depending on how much time has passed.

A second example: the level flag clears with ten minutes left. Today the coroutines already started keep counting down for the full ten minutes. Now `Update` stops the one countdown on the next frame, and the label keeps the value from its last tick.

A test should pin down three things. First, with a flag held true over many frames, only one countdown writes the label. Second, an already expired deadline shows zeros in the format of each label. Third, clearing the flag stops further writes. A test that deactivates and reactivates the object should check that the countdown resumes. I also update the header comment and the coroutine comments that describe the old "ends at the deadline, keeps its last value" behaviour.

@@ -2,8 +2,9 @@
  * Persists the two side-quest deadlines in PlayerPrefs and shows their countdowns. SideQuests
  * writes TimeSpeededFirst for the level task and TimeSpeededThird for the word task, and its
  * TaskOver compares them with the clock. While CompleteTheLevel or CompleteTheWords is set, Update
- * starts the matching countdown coroutine. That coroutine writes a label found under the
- * Sidequests object once per second until the deadline passes.
+ * keeps exactly one matching countdown coroutine running and stops it when the flag clears. That
+ * coroutine writes a label found under the Sidequests object once per second, shows zeros once the
+ * deadline has passed and follows a deadline that is set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     Text text_timeSpendFirst;
     Text text_timeSpeedThird;
+
+    // Handles of the running countdowns, so each task has at most one coroutine writing its label.
+    Coroutine firstCountdown;
+    Coroutine thirdCountdown;
 
     public DateTime TimeSpeededFirst
     {
@@ -92,39 +97,67 @@
 
     void Update()
     {
-        if (TaskManager.instance.CompleteTheWords)
+        bool wordsActive = TaskManager.instance.CompleteTheWords;
+        if (wordsActive && thirdCountdown == null)
         {
-            StartCoroutine(ThirdTime());
+            thirdCountdown = StartCoroutine(ThirdTime());
+        }
+        else if (!wordsActive && thirdCountdown != null)
+        {
+            StopCoroutine(thirdCountdown);
+            thirdCountdown = null;
         }
 
-        if (TaskManager.instance.CompleteTheLevel)
+        bool levelActive = TaskManager.instance.CompleteTheLevel;
+        if (levelActive && firstCountdown == null)
         {
-            StartCoroutine(FirstTime());
+            firstCountdown = StartCoroutine(FirstTime());
         }
+        else if (!levelActive && firstCountdown != null)
+        {
+            StopCoroutine(firstCountdown);
+            firstCountdown = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing the handles, so forget them
+        // here and let Update start fresh countdowns once it runs again.
+        StopAllCoroutines();
+        firstCountdown = null;
+        thirdCountdown = null;
     }
 
     IEnumerator FirstTime()
     {
-        TimeSpan noviceLiftTime = TimeSpeededFirst - DateTime.UtcNow;
-        // The loop ends once the deadline passes, and the label keeps its last value.
-        while (noviceLiftTime.TotalSeconds >= 0)
+        // Runs until Update stops it. A passed deadline reads "00 : 00", and a deadline set again
+        // by SideQuests is picked up on the next tick.
+        while (true)
         {
+            TimeSpan noviceLiftTime = RemainingUntil(TimeSpeededFirst);
             // Shows only minutes and seconds, so 14 min 7 s left reads "14 : 07".
             text_timeSpendFirst.text = noviceLiftTime.Minutes.ToString().PadLeft(2, '0') + " : " + noviceLiftTime.Seconds.ToString().PadLeft(2, '0');
             yield return new WaitForSeconds(1f);
-            noviceLiftTime = TimeSpeededFirst - DateTime.UtcNow;
         }
     }
 
     IEnumerator ThirdTime()
     {
-        TimeSpan noviceLiftTime = TimeSpeededThird - DateTime.UtcNow;
-        while (noviceLiftTime.TotalSeconds >= 0)
+        // Runs until Update stops it. A passed deadline reads "00 : 00 : 00".
+        while (true)
         {
+            TimeSpan noviceLiftTime = RemainingUntil(TimeSpeededThird);
             // Hours come from TotalHours, so 59 min 30 s left reads "00 : 59 : 30".
             text_timeSpeedThird.text = ((int)noviceLiftTime.TotalHours).ToString().PadLeft(2, '0') + " : " + noviceLiftTime.Minutes.ToString().PadLeft(2, '0') + " : " + noviceLiftTime.Seconds.ToString().PadLeft(2, '0');
             yield return new WaitForSeconds(1f);
-            noviceLiftTime = TimeSpeededThird - DateTime.UtcNow;
         }
     }
+
+    // Time left until the deadline, never negative, so an expired or missing deadline reads as zero.
+    static TimeSpan RemainingUntil(DateTime deadline)
+    {
+        TimeSpan remaining = deadline - DateTime.UtcNow;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
 }
